The experience bar jumps straight to its new value whenever the player's experience changes, so a gain is easy to miss, and a small one barely registers. Let designers set, per scene, how many seconds the bar takes to move to the new value. Scenes that don't set a duration must keep today's instant jump. The first value shown when the UI starts should still appear at once. Further gains while the bar is moving should carry on smoothly from where it is, and the bar must never be left at a stale value when the UI is switched off.

At present the bar is driven by a single assignment: when expSlider exists, its value becomes currentExperince in the same frame as the text next to it. Nothing sits between the old position and the new one, so the player only sees the result. The need comes from that one assignment, and it is also the natural place to put the choice between jumping and moving.

Take a slider standing at 3500 when experience becomes 5000. Under the present lines it reads 3500 in one frame and 5000 in the next. With a fill time of half a second and frames of 0.125 seconds, the new code shows 3875 immediately, then 4250, 4625 and 5000 on the following frames. With the fill time at its default of zero, the same update still writes 5000 directly, exactly as now.

I want the duration to be a public field beside expSlider, because that is how this component already exposes what a designer sets up in the inspector. Zero as the default matters: a scene that knows nothing about the setting keeps its instant bar. The test is for a value greater than zero, so a negative number typed by mistake also means an instant jump rather than an odd half-state.

A coroutine fits better than an Update method. The class already holds expEffectCoroutine and stops coroutines in OnDisable, so the pattern is familiar here, and nothing runs per frame while the bar is at rest. I interpolate from a remembered start value over elapsed time instead of nudging the slider by a fixed speed, since a fixed speed would make a large gain take far longer than a small one, and the setting is meant to be a duration. The last step writes currentExperince itself, so no rounding from the interpolation survives.

The first display must not animate, otherwise the bar would crawl up from whatever value the scene was saved with. The componentsFound flag already marks whether setup is complete, and it becomes true only after the first display has been made, so passing it along as the permission to animate covers this without another flag. Every later update arrives with the flag set and may glide.

Several updates can come in quick succession. If a new value arrives mid-fill, I stop the running coroutine and start another from the position the slider has reached. For instance, if the bar is at 4250 on its way to 5000 and experience becomes 5500, the next fill starts at 4250, and its first 0.125-second step shows 4562.5. The bar never snaps back. Each new target gets the full duration again, which seems the least surprising reading of the setting.

An update that brings the same value needs separate care. If it restarted the fill each time, a caller repeating the same number would keep stretching the movement, and the bar would only creep towards its target. So I remember the value being moved to and leave the running fill alone when the target has not changed. That costs one extra integer field and keeps the duration honest.

Level changes need no special path in the new code. A Slider clamps its value to its own range, so when the range moves up to the next level the fill probably begins at the new lower end and rises from there, which is what a player would expect of a fresh level. I considered first filling the old level to the top, but the numeric text switches to the new figures at once, and a bar still finishing the previous level beside it would contradict them. The text stays immediate in every case.

Switching the component off is the remaining trap. OnDisable only stops coroutines when the bonus one has been started, and a fill cut short would leave the slider between two values with a stale handle behind it. So before that existing check I finish any fill by writing the final value directly, provided the slider still exists, since on scene teardown it may already be destroyed. Likewise, an update reaching an inactive component writes the value at once, because Unity refuses to start a coroutine on an inactive object.

Two effects are worth knowing. Anything listening to the slider's change event hears several intermediate values when a duration is set, and the movement uses scaled time, so it waits while the game is paused through the time scale. The code that reports experience and asks for levels calls the same static methods as before and needs no change. A play-mode test should pin down the instant jump at zero, the instant first display, the exact final value after the duration, continuation from a mid-fill position, an unchanged target not extending the fill, and the final value being in place after disabling.

@@ -25,6 +25,10 @@
     public Slider expSlider;
 
 
+    // Seconds the slider takes to reach a new experience value. Zero moves it at once.
+    public float sliderFillTime = 0f;
+
+
 
     // Text for displaying current experience.
     public Text xpText;
@@ -96,6 +100,14 @@
 
     // Components required for preporly progress bar works was succeful found.
     private bool componentsFound;
+
+
+    // Running slider fill, null when the slider is at rest.
+    private Coroutine sliderFillCoroutine;
+
+
+    // Experience value, that the running slider fill moves to.
+    private int sliderFillTarget;
 
 
     private bool effectCorRunning;
@@ -226,8 +238,9 @@
             xpText.text = ( int ) ( currentExperince - currentLevelExperinceStart ) + "/" + ( int ) currentLevelExperinceCount;
 
 
+        // The first display is made before componentsFound is set, so it never glides.
         if ( expSlider != null )
-            expSlider.value = currentExperince;
+            SetSliderValue( componentsFound );
 
 
         // A gain during a running pop-up restarts its two-second timer and updates the shown sum
@@ -257,6 +270,51 @@
 
 
     /// <summary>
+    /// Brings the slider to the current experience. It glides there if that is allowed and
+    /// sliderFillTime is above zero, otherwise it jumps.
+    /// </summary>
+    private void SetSliderValue( bool _animate ) {
+        // Coroutines can not be started on an inactive object.
+        _animate = _animate && sliderFillTime > 0 && isActiveAndEnabled;
+
+        if ( sliderFillCoroutine != null ) {
+            // An unchanged target must not restart the running fill.
+            if ( _animate && sliderFillTarget == currentExperince )
+                return;
+
+            StopCoroutine( sliderFillCoroutine );
+            sliderFillCoroutine = null;
+        }
+
+        if ( _animate ) {
+            sliderFillTarget = currentExperince;
+            sliderFillCoroutine = StartCoroutine( SliderFillCoroutine() );
+        }
+        else
+            expSlider.value = currentExperince;
+    }
+
+
+    /// <summary>
+    /// Moves the slider from its shown value to sliderFillTarget in sliderFillTime seconds.
+    /// </summary>
+    private IEnumerator SliderFillCoroutine() {
+        float startValue = expSlider.value;
+        float fillTimer = 0;
+
+        while ( fillTimer < sliderFillTime ) {
+            fillTimer += Time.deltaTime;
+            expSlider.value = Mathf.Lerp( startValue, sliderFillTarget, fillTimer / sliderFillTime );
+
+            yield return null;
+        }
+
+        expSlider.value = currentExperince;
+        sliderFillCoroutine = null;
+    }
+
+
+    /// <summary>
     /// Keeps the bonus object active until effectShowTime reaches effectMaxShowTime.
     /// UpdateVisualisation resets that timer to extend the display.
     /// </summary>
@@ -280,6 +338,10 @@
     }
 
     private void OnDisable() {
+        // A fill cut short would leave the slider between two values, so finish it at once.
+        if ( sliderFillCoroutine != null && expSlider != null )
+            SetSliderValue( false );
+
         if ( expEffectCoroutine != null )
             StopAllCoroutines();
         // The stopped pop-up coroutine no longer clears its flag, so the next gain starts a new one.
